The shared confirmation dialog is only half usable without a mouse. Return always triggers the primary action, even when another button in the dialog has the focus, so a player who moves to Cancel and presses Return can still confirm. Escape and keypad Enter are ignored, and Tab does nothing. Make every dialog workable from the keyboard: Enter presses the focused button, Escape takes the cancel side, Tab and the arrows stay among the visible controls, and the new-save dialog starts in its name field. The key press that opens a dialog must not also answer it.

The panel has exactly one piece of keyboard support today. Update looks for KeyCode.Return and, if the primary button is shown, invokes that button's onClick. It never asks which control has the focus. Activate selects the primary button when it finishes, so the common case works: a dialog opens, the player presses Return, the primary action runs. Everything beyond that is missing or wrong.

The wrong part matters more than the missing part. Take a dialog with two buttons and let the player move the focus to the secondary one. Pressing Return there makes Update call primaryConfirmationButton.onClick.Invoke(), because its condition mentions only the key and the primary button's active state. The event system probably sends its own submit to the focused button in the same frame, so which choice wins depends on which of the two runs first. A confirmation dialog must not leave that open. PersistantController uses this panel for leaving the game and for returning to the main menu, where a confirm the player did not choose is costly.

I want Return to follow the focus. FocusedIndex finds the selected object among the controls the dialog shows, and SubmitDialog presses that control if it is a button. With the focus on the secondary button of a two-button dialog, the index is 1 and the secondary listeners run. With the focus on the primary button, the index is 0 and the primary listeners run, which matches today.

Two situations need a fallback. In the new-save dialog the focus may be in primaryInputField, which is not a Button, and after a click on empty space there may be no selection at all. In both, SubmitDialog falls back to the primary button. That keeps what Return does now: typing a name and pressing Return still confirms it, and a player who has lost the focus still gets the primary action. Keypad Enter joins Return here, since players expect the two keys to agree.

Escape needs a rule for what cancelling means. Simply calling ClosePanel is tempting, but it would skip any listener a dialog kind puts on its secondary button, and whoever waits for that answer would never hear it. CancelDialog therefore presses the secondary button through its onClick, exactly as a click would. Dialogs without one are plain notices, so Escape presses their single button, whose listener only closes the panel. A future one-button dialog that carries a real action would need another look at this rule, and I say so in a comment next to it.

Tab needs a defined order. BuildFocusOrder collects the field, then the primary, secondary and tertiary buttons, and takes only those whose GameObject is active. MoveFocus wraps around in either direction. In the new-save dialog with three visible controls, Tab from the field at index 0 gives (0 + 1) % 3, which is the primary button, and Shift+Tab gives (0 + 2) % 3, which is the secondary one. In a notice with one button, the result is always 0, so the focus stays put. Under the present lines Tab does nothing in any of these.

Arrow keys already go through Unity's own navigation, so I do not poll for them. What I need to control is where they lead. If the buttons use automatic navigation, which is probably how they are set up, an arrow key can move the selection to a control behind the dialog. LinkNavigation gives each visible control explicit neighbours in the same ring that Tab uses. This replaces whatever navigation was set on those controls in the scene, which I accept because they belong to this panel and the visible set changes from one dialog to the next.

I also settle where the focus starts. The NewSaveFile case selects and activates the field, and then the end of Activate selects the primary button over it. Whether the field still ends up ready for typing depends on how InputField finishes its delayed activation. I would rather state it once. FocusControl selects a control and also activates it when it is the field, and Activate focuses the first entry of the order. That is the field when it is shown and the primary button otherwise. The case itself no longer touches the focus.

Adding Escape makes one timing problem much more likely. If a menu opens a dialog on a key press, the same GetKeyDown can still be true when the panel's Update runs in that frame, and the dialog would be answered before the player sees it. Activate records Time.frameCount, and Update returns early in that frame. The same guard covers an action that reopens the panel at once with another message. The cost is that a Return arriving in the opening frame no longer counts, and that is the point.

I considered handing the focus back to the previously selected control when the panel closes, which keyboard players would like. I leave it out. ClosePanel can run inside Update, and if the event system processes its submit after that in the same frame, the control that opened the dialog would receive it and open the dialog again. Doing that safely needs a delay after the panel is inactive, and an inactive panel gets no Update.

Moving all of this to the event system's submit and cancel handlers would be the other route. It would depend on the project's input module settings and on something always being selected, while this class already polls Input directly. Staying with polling is the smaller step. The close handler is registered first on every button, so once one path has pressed a button the panel is inactive, and a second submit in the same frame finds nothing to press, as happens today.

The order list needs care with stale entries. ResetButtons hides every control, so it also empties the list, and Activate fills it after the switch. An enum value without a case leaves the list empty, and then nothing is focused and no neighbours are linked. SubmitDialog and CancelDialog still check that the button is active before pressing it, so such a panel reacts to no key, just as Return is ignored there now. FocusedIndex returns -1 when there is no event system.

The signature of Activate and the public methods keep their shape, so the calls in PersistantController need no change, and clicking with the mouse goes through the same listeners as before. One thing still has to be checked in the running game: whether some other script also reacts to Escape while a dialog is open. If one does, a single press could both cancel the dialog and trigger that script.

A play mode test should open a two-button dialog, focus the secondary button, press Return on a later frame, and check that only the secondary listeners run. It should repeat this with Escape from either button, and with Return from the name field, where the primary listeners must run with the typed text. It should also check Tab wrapping with one, two and three visible controls, that arrows never select anything outside the panel, and that a key held down in the opening frame leaves the dialog open.

@@ -4,13 +4,16 @@
  * then InitButtons makes every button close the panel. The chosen case then adds its own action,
  * using the save, settings and scenario managers reached through persistantController. Strings
  * come from LocalizationManager keys, and any file path or extra object given to Activate is
- * captured by the click handlers. While the panel is active, pressing Return fires the primary
- * button as if it were clicked.
+ * captured by the click handlers. While the panel is active it can be worked from the keyboard:
+ * Return or keypad Enter presses the focused button, or the primary one when no button has the
+ * focus; Escape presses the cancel side; Tab and the arrow keys move between visible controls.
  */
 using Assets.SimpleLocalization;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class GlobalConfirmationPanel : MonoBehaviour
@@ -22,7 +25,7 @@
     [SerializeField] public PersistantController persistantController;
     /// <summary>
     /// Only the NewSaveFile kind shows this field. ResetButtons hides it and refills it with a
-    /// localized prompt on every Activate.
+    /// localized prompt on every Activate. When shown, it takes the keyboard focus first.
     /// </summary>
     [SerializeField] public InputField primaryInputField;
     [SerializeField] public Text placeholderText;
@@ -33,6 +36,10 @@
     /// Caption set per dialog kind, such as Continue or Confirm.
     /// </summary>
     [SerializeField] public Text primaryConfirmationButtonText;
+    /// <summary>
+    /// The cancel side of every dialog kind that offers a choice; Escape presses it when it is
+    /// shown.
+    /// </summary>
     [SerializeField] public Button secondaryConfirmationButton;
     [SerializeField] public Text secondaryConfirmationButtonText;
     /// <summary>
@@ -43,13 +50,24 @@
     [SerializeField] public Text tertiaryConfirmationButtonText;
 
     /// <summary>
+    /// The controls shown by the current dialog, in the order Tab visits them. ResetButtons empties
+    /// it and Activate fills it again once the dialog kind has chosen its controls.
+    /// </summary>
+    private readonly List<Selectable> focusOrder = new List<Selectable>();
+    /// <summary>
+    /// Frame of the latest Activate call. Update ignores the keyboard during that frame.
+    /// </summary>
+    private int activatedFrame = -1;
+
+    /// <summary>
     /// filepath is used by the load, delete-save and scenario cases, and obj by the overwrite-save
     /// and scenario cases; other kinds ignore both.
     /// </summary>
     public void Activate(GlobalConfirmationPanelEnum globalConfirmationPanelEnum, string filepath = "", object obj = null)
     {
-        // Enabled first; Update only polls for Return while the panel is active.
+        // Enabled first; Update only polls for keys while the panel is active.
         this.gameObject.SetActive(true);
+        activatedFrame = Time.frameCount;
         // Order matters. ResetButtons removes all listeners added from code and hides every
         // control, then InitButtons registers ClosePanel on each button. Per-case listeners below
         // are therefore registered after the close handler, and actions from earlier Activate
@@ -143,9 +161,8 @@
                 string dateyString = "D-" + dateTimeNow.Day + "-" + dateTimeNow.Month + "-" + dateTimeNow.Year;
                 string timeyString = "T-" + dateTimeNow.Hour + "-" + dateTimeNow.Minute + "-" + dateTimeNow.Second;
                 primaryInputField.text = dateyString + "-" + timeyString;
-                // Selecting and activating the field lets typing edit the generated name at once.
-                primaryInputField.Select();
-                primaryInputField.ActivateInputField();
+                // The visible field comes first in the focus order, so the end of Activate focuses
+                // it and typing edits the generated name at once.
                 primaryConfirmationButton.gameObject.SetActive(true);
                 primaryConfirmationButton.onClick.RemoveListener(() =>
                 {
@@ -327,21 +344,67 @@
                 break;
         }
 
-        // An enum value with no case leaves every button hidden, so this focus step is skipped.
-        if (primaryConfirmationButton.gameObject.activeSelf)
-            primaryConfirmationButton.Select();
-    }
-
-    /// <summary>
-    /// Runs each frame while the panel is active. Return runs the primary button's listeners,
-    /// closing the panel and doing its action just as a click would.
+        this.BuildFocusOrder();
+        this.LinkNavigation();
+
+        // An enum value with no case leaves every control hidden, so this focus step is skipped.
+        if (focusOrder.Count > 0)
+            this.FocusControl(focusOrder[0]);
+    }
+
+    /// <summary>
+    /// Runs each frame while the panel is active and turns key presses into the same button
+    /// listeners a click would run. Arrow keys are left to Unity's navigation, see LinkNavigation.
     /// </summary>
     public void Update()
     {
-        if(Input.GetKeyDown(KeyCode.Return) && primaryConfirmationButton.gameObject.activeSelf)
-        {
-            primaryConfirmationButton.onClick.Invoke();
+        // The key press that opened the dialog can still count as down in this frame; it must not
+        // answer the dialog as well.
+        if (Time.frameCount == activatedFrame)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            this.SubmitDialog();
         }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            this.CancelDialog();
+        }
+        else if (Input.GetKeyDown(KeyCode.Tab))
+        {
+            this.MoveFocus(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
+        }
+    }
+
+    /// <summary>
+    /// Presses the focused button. The primary button stands in when the focus is in the input
+    /// field, outside the dialog or nowhere.
+    /// </summary>
+    private void SubmitDialog()
+    {
+        int index = this.FocusedIndex();
+        Button focusedButton = index < 0 ? null : focusOrder[index] as Button;
+        this.PressButton(focusedButton != null ? focusedButton : primaryConfirmationButton);
+    }
+
+    /// <summary>
+    /// Goes through the button rather than ClosePanel, so that dialog kinds which report a cancel
+    /// still do so. Notices show only the primary button, whose listener just closes the panel; a
+    /// one-button dialog with an action of its own would need a different rule here.
+    /// </summary>
+    private void CancelDialog()
+    {
+        if (secondaryConfirmationButton.gameObject.activeSelf)
+            this.PressButton(secondaryConfirmationButton);
+        else
+            this.PressButton(primaryConfirmationButton);
+    }
+
+    private void PressButton(Button button)
+    {
+        if (button.gameObject.activeSelf)
+            button.onClick.Invoke();
     }
 
     /// <summary>
@@ -376,6 +439,8 @@
         primaryConfirmationButton.onClick.RemoveAllListeners();
         secondaryConfirmationButton.onClick.RemoveAllListeners();
         tertiaryConfirmationButton.onClick.RemoveAllListeners();
+        // Every control is hidden now, so none of them can take the focus.
+        focusOrder.Clear();
     }
 
     /// <summary>
@@ -385,4 +450,82 @@
     {
         this.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Collects the controls the dialog kind made visible. The input field comes first, so it gets
+    /// the initial focus when shown; otherwise the primary button does.
+    /// </summary>
+    private void BuildFocusOrder()
+    {
+        this.AddToFocusOrder(primaryInputField);
+        this.AddToFocusOrder(primaryConfirmationButton);
+        this.AddToFocusOrder(secondaryConfirmationButton);
+        this.AddToFocusOrder(tertiaryConfirmationButton);
+    }
+
+    private void AddToFocusOrder(Selectable control)
+    {
+        if (control.gameObject.activeSelf)
+            focusOrder.Add(control);
+    }
+
+    /// <summary>
+    /// Links the visible controls into a ring, so the arrow keys cannot move the focus to anything
+    /// behind the dialog.
+    /// </summary>
+    private void LinkNavigation()
+    {
+        int count = focusOrder.Count;
+        for (int i = 0; i < count; i++)
+        {
+            Selectable previous = focusOrder[(i + count - 1) % count];
+            Selectable next = focusOrder[(i + 1) % count];
+
+            Navigation navigation = new Navigation();
+            navigation.mode = Navigation.Mode.Explicit;
+            navigation.selectOnUp = previous;
+            navigation.selectOnLeft = previous;
+            navigation.selectOnDown = next;
+            navigation.selectOnRight = next;
+            focusOrder[i].navigation = navigation;
+        }
+    }
+
+    /// <summary>
+    /// Moves the focus one control on or back, wrapping at the ends. With the focus outside the
+    /// dialog it enters at the first control, or at the last one when going backwards.
+    /// </summary>
+    private void MoveFocus(bool backwards)
+    {
+        int count = focusOrder.Count;
+        if (count == 0)
+            return;
+
+        int index = this.FocusedIndex();
+        if (index < 0)
+            index = backwards ? count - 1 : 0;
+        else
+            index = (index + (backwards ? count - 1 : 1)) % count;
+        this.FocusControl(focusOrder[index]);
+    }
+
+    private void FocusControl(Selectable control)
+    {
+        control.Select();
+        // The field also has to be activated before it accepts typing.
+        if (control == primaryInputField)
+            primaryInputField.ActivateInputField();
+    }
+
+    /// <summary>
+    /// Position of the selected control in focusOrder, or -1 when the focus is not in the dialog.
+    /// </summary>
+    private int FocusedIndex()
+    {
+        if (EventSystem.current == null)
+            return -1;
+
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        return focusOrder.FindIndex(control => control.gameObject == selected);
+    }
 }
